When validTotalOtrasDeducciones or validTotalImpuestosRetenidos rejects a payroll total, all anyone gets is false. Nothing tells which amounts were compared, how far apart they are, or which entries made up the recomputed value, so a real error cannot be told from rounding drift. A missing or wrong-version comprobante, and a null list or null entry handed to setDeduccion, are just as hard to trace back. Please have these situations leave enough detail in the standard .NET trace output to diagnose them, identified by uuid. Return values, exceptions and their texts must stay as they are.

The two valid methods each do a comparison and then throw away everything that went into it. In validTotalOtrasDeducciones the stored total and the recomputed one meet inside a single Equals call, and the only thing that survives is isValid. When it comes back false, whoever is looking at a rejected payroll has to rebuild the sum by hand to learn even the first fact, which is what the two numbers were. validTotalImpuestosRetenidos has the same shape and the same gap.

The comment above the first comparison makes this worse than it sounds: equality is exact on doubles, so any floating-point drift yields false. That means two very different situations produce one identical answer. Either somebody declared the wrong amount, or the amounts agree to the cent and differ somewhere around the seventeenth digit. The first needs the payroll corrected and the second does not, so the diagnostic has to separate them at a glance.

Take entries of type 002 with 100, 001 with 50 and 004 with 25, and a declared total of 80 for other deductions. By the split described in the header, the recomputed value is 75, assuming the conversion applied to the sum leaves a whole number alone. Today the method returns false and says nothing. With the new lines it still returns false, but a warning states declared 80, calculated 75, difference 5 and three entries, followed by each entry with its type, its amount and the total it counts towards.

The second case is drift. With two entries of 0.1 and 0.2 and a declared 0.3, the plain sum in doubles is 0.30000000000000004. Whether that reaches the comparison depends on the conversion, which may well round, so I treat this as possible rather than certain. If it does, a default ToString on the older .NET Framework would print 0.3 on both sides and the message would look absurd. I therefore format amounts with the round-trip specifier "R" and the invariant culture, which shows the extra digits and a difference of about -5.55E-17.

I list every entry, not only those that belong to the failing total. A likely cause of a mismatch is a type code that lands on the wrong side: the rule is that "002" is withheld tax and everything else is other deductions, so a code typed as "2" or with a stray space silently counts as other deductions. Listing one side only would hide exactly that entry. Putting the code in quotes in the message makes the stray space visible too.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves it to the host application to decide where the text goes by configuring listeners. Console output would be wrong in a library, and bringing in a logging package for one class is out of proportion. Putting the details into an exception is no option either, because callers use these methods as boolean questions and must keep getting false.

An alternative would be to fix the exact comparison with a tolerance. I leave it alone. That would change which payrolls pass, which is a decision about the rules of the document and not about visibility. Once the difference is in the trace, there is at least something to base that decision on.

Both valid methods also fail before they compare anything. With a null nominaComprobante the getVersion call raises a NullReferenceException, and with another version the exception says only that version 1.1 cannot be validated. Neither tells which total or which document was involved. I write an error trace just before the version test, naming the total and either the missing comprobante or the version found. The test itself stays untouched, so the same exceptions with the same text still come out.

setDeduccion is the other place where trouble enters quietly. It stores whatever list it receives, so a null list or a null element goes in without a word and probably surfaces much later, when something walks the entries. NominaComprobante adds both calculated totals together to get its own total, so the failure can appear there, far from its origin. I report a null list, or the position of the first null entry, at the moment of assignment, and then assign exactly as before. Rejecting the list would be stricter, but it would change what callers may pass.

I keep the traces off the normal path. A matching total writes nothing, and a sound list writes nothing, so a batch of good payrolls does not flood the listener. Payroll amounts are also sensitive, which is one more reason to write them only when there is a discrepancy to explain. The message carries the uuid, the type codes and the amounts, and nothing that names the employee. When uuid has not been set yet, which seems likely before stamping, it says so explicitly.

The breakdown goes out as one event built in a StringBuilder, because separate events for each entry could interleave when several payrolls are validated at once. The loop dereferences entries without a check, which is safe here: the recomputation has just walked the same list, so a null element would already have stopped it. I compute the total once into a local, so that the number reported is the very number that was compared. An empty list still gives a useful message, with a count of zero and a calculated value that should be 0.

A test can attach its own TraceListener and pin down a few things. The example with 80 against 75 must return false and yield a single warning containing both amounts and all three entries, while a declared 75 must return true and yield no output. A null comprobante must still raise NullReferenceException, and another version the existing message, each after an error trace. Finally, setDeduccion with a null in second place must report position 1, and getDeduccions must still hand back the same list instance.

@@ -3,10 +3,15 @@
  * the entries to check them. Entries come in through addDeduccion or setDeduccion. The calcular
  * methods split them by type code: "002" counts as withheld tax and every other code counts as
  * other deductions. The valid methods compare each stored total with its recomputed value, and
- * they only work when a version 1.2 NominaComprobante was supplied.
+ * they only work when a version 1.2 NominaComprobante was supplied. Mismatched totals, an unusable
+ * NominaComprobante and null lists or entries given to setDeduccion are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using CFDI.src.Utils;
 
 namespace CFDI.src.Complementos.Nomina
@@ -85,6 +90,7 @@
         public bool validTotalOtrasDeducciones()
         {
             bool isValid = false;
+            trazarComprobante("totalOtrasDeducciones");
             // If nominaComprobante is null, which is the constructor default, this call throws
             // NullReferenceException before the version test.
             if (nominaComprobante.getVersion() != NominaComprobante.VERSION_1_2)
@@ -92,21 +98,32 @@
 
             // Uses exact double equality, so the stored total must match the recomputed, converted
             // sum exactly, and any floating-point drift makes this false.
-            if (getTotalOtrasDeducciones().Equals(calcularTotalOtrasDeducciones()))
+            double calculado = calcularTotalOtrasDeducciones();
+            if (getTotalOtrasDeducciones().Equals(calculado))
             {
                 isValid = true;
             }
+            else
+            {
+                trazarDiferencia("totalOtrasDeducciones", getTotalOtrasDeducciones(), calculado);
+            }
             return isValid;
         }
         public bool validTotalImpuestosRetenidos()
         {
             bool isValid = false;
+            trazarComprobante("totalImpuestosRetenidos");
             if (nominaComprobante.getVersion() != NominaComprobante.VERSION_1_2)
                 throw new Exception("No se puede validar en la versión 1.1 de nómina");
 
-            if (getTotalImpuestosRetenidos().Equals(calcularTotalImpuestosRetenidos()))
+            double calculado = calcularTotalImpuestosRetenidos();
+            if (getTotalImpuestosRetenidos().Equals(calculado))
             {
                 isValid = true;
+            }
+            else
+            {
+                trazarDiferencia("totalImpuestosRetenidos", getTotalImpuestosRetenidos(), calculado);
             }
             return isValid;
         }
@@ -141,6 +158,15 @@
         /// </summary>
         public void setDeduccion(List<DetalleNomina> deducciones)
         {
+            // Only reported, not refused: the list is stored as received.
+            if (deducciones == null)
+            {
+                Trace.TraceWarning(identificar() + "setDeduccion recibió una lista nula");
+            }
+            else if (deducciones.IndexOf(null) >= 0)
+            {
+                Trace.TraceWarning(identificar() + "setDeduccion recibió una deducción nula en la posición " + deducciones.IndexOf(null));
+            }
             this.deducciones = deducciones;
         }
         /// <summary>
@@ -149,6 +175,48 @@
         public List<DetalleNomina> getDeduccions()
         {
             return this.deducciones;
+        }
+        /// <summary>
+        /// Reports a missing or non 1.2 nominaComprobante; the caller's own version test still throws.
+        /// </summary>
+        private void trazarComprobante(string nombreTotal)
+        {
+            if (nominaComprobante == null)
+            {
+                Trace.TraceError(identificar() + "no se puede validar " + nombreTotal + ", falta nominaComprobante");
+            }
+            else if (nominaComprobante.getVersion() != NominaComprobante.VERSION_1_2)
+            {
+                Trace.TraceError(identificar() + "no se puede validar " + nombreTotal + ", versión de nómina " + nominaComprobante.getVersion());
+            }
+        }
+        /// <summary>
+        /// Reports both amounts and every entry, so an entry counted in the wrong total shows up too.
+        /// </summary>
+        private void trazarDiferencia(string nombreTotal, double declarado, double calculado)
+        {
+            StringBuilder mensaje = new StringBuilder(identificar());
+            mensaje.Append(nombreTotal + " no coincide, declarado " + formatoImporte(declarado));
+            mensaje.Append(", calculado " + formatoImporte(calculado));
+            mensaje.Append(", diferencia " + formatoImporte(declarado - calculado));
+            mensaje.Append(", deducciones " + deducciones.Count);
+            for (int i = 0; i < deducciones.Count; i++)
+            {
+                string tipo = deducciones[i].getTipo();
+                mensaje.AppendLine();
+                mensaje.Append("  [" + i + "] tipo '" + tipo + "', importe gravado " + formatoImporte(deducciones[i].getImporteGravado()));
+                mensaje.Append(tipo == "002" ? ", suma en totalImpuestosRetenidos" : ", suma en totalOtrasDeducciones");
+            }
+            Trace.TraceWarning(mensaje.ToString());
+        }
+        private string identificar()
+        {
+            return "Deducciones [" + (uuid ?? "sin uuid") + "]: ";
+        }
+        // "R" keeps every digit, so floating-point drift is visible in the trace.
+        private static string formatoImporte(double importe)
+        {
+            return importe.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
